The reward pop-up puts a button for every unlocked item into one table and centres it. A level that unlocks many items therefore gets a table that keeps growing and can run past the window frame, and the player has no way to step through it.

Window designers should be able to limit how many unlocked items are visible at once. The player can then move back and forth through the rest and see where they are. Ids that cannot be resolved must not take up room. Windows that do not set this up must look and behave as they do today.

The fill routine walks LevelUpUnlockedItems from the first id to the last, resolves each one, and calls addItemReward on RewardsTable for every id it finds. Nothing in that loop limits the count. Afterwards the table is repositioned and centred on the x coordinate recorded in Awake. The table's size is therefore decided entirely by how many items the level happens to unlock.

Centring makes this worse. A table that outgrows its space spreads around the recorded position, so items at both ends are at risk, not only the last ones. How soon that happens depends on the prefab's column setup and button size, which I would have to check per window. The code has no answer for it at any count.

I want paging, driven by a number on the prefab. Scaling the table down is the obvious alternative, but it makes icons and names harder to read exactly when there is most to show, and it would interact with the horizontal centring in ways I would have to verify. Cutting the list off with a remainder count is simpler still, but it hides things the player has just earned.

The feature has to be opt-in, because LevelUpWindow and ReputationLevelWindow both derive from this class. CloseButton is already an optional reference that Awake checks before wiring, so the new buttons follow that pattern. A page size of 0, which is what existing prefabs get, means everything is shown. I also require both page buttons before any splitting happens: a page size without a way forward would make the later items unreachable, which is worse than a crowded table.

The split has to work on resolved items, not on raw ids. Today an id found in neither the item table nor the packaged ships is logged and skipped. If I sliced the ids directly, such an id would leave a hole in its page, and a page made only of such ids would be blank. So the lookup moves into its own method that returns the items that really exist, in list order, with the same error message and the same rule that a found ship replaces the item.

Take 14 resolvable ids and a page size of 6. Under the present loop all 14 buttons land in RewardsTable. With paging the count is (14 - 1) / 6 + 1, which is 3, and the pages hold items 0 to 5, 6 to 11, and 12 to 13. The first page offers only the forward button and the label reads "1 / 3"; the last offers only the back button and reads "3 / 3".

Now take 7 ids of which one is unknown, with the same page size. The present loop logs the unknown id and adds 6 buttons. The new code logs it too, counts 6 resolved items, finds that they fit on one page, and shows no controls at all. Slicing raw ids would have produced two pages for six items. An exact multiple such as 12 items gives 11 / 6 + 1, so 2 pages and no empty third one.

Turning a page goes through updateData and not through a private refill. clearRewards is inherited and probably empties more than the items table, so the monetary table has to be filled again anyway. ReputationLevelWindow overrides updateData, and going through the virtual method lets whatever it adds come back after each turn. The cost is that an override runs more than once per opening, so an override that starts an effect there would start it again; that matters only for a window that switches paging on, and I note it in the comment on the method that turns the page.

Because the same method serves both the first fill and a page turn, it needs to know when to go back to the start. I remember which list the current page belongs to. PlayerContext assigns LevelUpUnlockedItems on the base class, so a different list object means a different event and the page returns to the first. The same object keeps the page, clamped to the last valid one in case the list has become shorter.

A page turn reads the static properties again at the moment of the click. If another event replaced them while the window was open, the turn would show the new list from its first page. I accept that, since this window's contents come from those statics by design, and keeping private copies would be a separate decision about how events queue up.

The controls have to coexist with Preload, where Awake hides the window by moving it off-screen. That hiding works on positions, while I show and hide the page controls through their active state, so the two do not fight over the same property. Awake puts the controls into their single-page state before the Preload check, so a window whose override never reaches the base fill does not show dead arrows. I use NGUITools.SetActive because it belongs to the UI library these widgets already come from.

Claiming is untouched. Closing the window claims the rewards as a whole, and the page is only a matter of display, so a player who closes on the first page loses nothing. The monetary table is not split either: it is filled from Rewards, not from the unlocked list. One small repetition remains: an unknown id is logged again on every page turn, as it is on any refill today, and I prefer that to a cache that could go stale.

One thing needs checking in a running scene. If clearRewards relies on Unity's deferred destruction, old buttons could still be in the table when it is repositioned within the same frame. The fill already clears and repositions in one go, but a page turn exercises this with a full table much more often than opening a window does, so I would look at the second page's layout first.

Tests should pin down the counts and the borders: no page size, a page size with one button missing, fewer items than a page, an exact multiple, and one item over. They should also cover an unknown id in the middle of the list, a new list assigned while a later page is shown, and a list that shrinks under the current page. For a window with nothing configured, the table must receive the same items in the same order as now.

@@ -3,7 +3,8 @@
  * reward-button prefabs from paths the subclass supplies, wires and localizes the buttons and
  * labels, and records where both tables sit by default. If Preload is set, Awake hides the window
  * by moving it far off-screen. updateData fills the tables and recenters them on the recorded
- * positions. Closing claims the rewards, either through the saved async operation or directly.
+ * positions. If a page size and both page buttons are set, the unlocked items are split into pages.
+ * Closing claims the rewards, either through the saved async operation or directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,37 @@
 	public float crystalIconYOffset;
 
 	/// <summary>
+	/// Optional buttons that turn the pages of unlocked items. Unless both are set, all items are
+	/// shown at once.
+	/// </summary>
+	public UIComplexImageButton PrevItemsButton;
+	public UIComplexImageButton NextItemsButton;
+	/// <summary>
+	/// Optional label with the current page and the page count, for example "2 / 3".
+	/// </summary>
+	public UILabel ItemsPageLabel;
+	/// <summary>
+	/// How many unlocked items one page holds. 0 shows all items at once.
+	/// </summary>
+	public int UnlockedItemsPerPage = 0;
+
+	/// <summary>
 	/// Starts true, so the first switchVisibility call hides the window.
 	/// </summary>
 	private bool bVisible = true;
 
 	private float xDefaultRewardsTablePos;
 	private float xDefaultMonetaryRewardsTablePos;
+
+	/// <summary>
+	/// Zero-based page of unlocked items that is shown now.
+	/// </summary>
+	private int itemsPage = 0;
+
+	/// <summary>
+	/// The list itemsPage belongs to. Another list starts from its first page.
+	/// </summary>
+	private List<int> pagedItemIDs = null;
 
 	/// <summary>
 	/// Stays false during Awake, so a Preload hide there skips the forced widget update.
@@ -57,6 +83,10 @@
 		CongratulationsLabel.Initialize();
 		RewardsLabel.Initialize();
 		MonetaryRewardsLabel.Initialize();
+		if (ItemsPageLabel != null)
+		{
+			ItemsPageLabel.Initialize();
+		}
 
 		rewardButtonPrefab = (GameObject)Resources.Load(getRewardButtonPrefabPath(), typeof(GameObject));
 		largeRewardButtonPrefab = (GameObject)Resources.Load(getLargeRewardButtonPrefabPath(), typeof(GameObject));
@@ -70,6 +100,17 @@
 		{
 			CloseButton.onClick = onCloseButtonClick;
 		}
+
+		if (PrevItemsButton != null)
+		{
+			PrevItemsButton.onClick = onPrevItemsButtonClick;
+		}
+		if (NextItemsButton != null)
+		{
+			NextItemsButton.onClick = onNextItemsButtonClick;
+		}
+		// The page controls stay hidden until updateData finds more than one page.
+		updateItemsPageControls(1);
 
 		OKButton.SetText(Localization.Instance.Get("LevelUp.Hurray"));
 		// The checkbox starts from the value stored in SocialStats.
@@ -144,6 +185,45 @@
 	protected virtual void updateData()
 	{
 		clearRewards();
+		List<Item> unlockedItems = findUnlockedItems();
+		int pageCount = getItemsPageCount(unlockedItems.Count);
+
+		// A new list starts from its first page. The same list keeps its page, but never one past
+		// the last.
+		if (pagedItemIDs != LevelUpUnlockedItems)
+		{
+			pagedItemIDs = LevelUpUnlockedItems;
+			itemsPage = 0;
+		}
+		itemsPage = Mathf.Clamp(itemsPage, 0, pageCount - 1);
+
+		int firstItem = 0;
+		int endItem = unlockedItems.Count;
+		if (pageCount > 1)
+		{
+			firstItem = itemsPage * UnlockedItemsPerPage;
+			endItem = Mathf.Min(firstItem + UnlockedItemsPerPage, unlockedItems.Count);
+		}
+
+		for (int i = firstItem; i < endItem; ++i)
+		{
+			addItemReward(RewardsTable, unlockedItems[i], string.Empty);
+		}
+		updateItemsPageControls(pageCount);
+
+		// Rewards must be non-null at this point. Its rewards fill the monetary table in two
+		// passes.
+		addRewards(MonetaryRewardsTable, Rewards.Rewards, false);
+		addItemRewards(MonetaryRewardsTable, Rewards.Rewards,true);
+
+		RepositionTables();
+
+		TutorialShade.alpha = 0.0f;
+	}
+
+	private List<Item> findUnlockedItems()
+	{
+		List<Item> unlockedItems = new List<Item>();
 		for (int i = 0; i < LevelUpUnlockedItems.Count; ++i)
 		{
 			int itemID = LevelUpUnlockedItems[i];
@@ -161,18 +241,37 @@
 			{
 				item = ship;
 			}
-			
-			addItemReward(RewardsTable, item, string.Empty);       
-		}
-
-		// Rewards must be non-null at this point. Its rewards fill the monetary table in two
-		// passes.
-		addRewards(MonetaryRewardsTable, Rewards.Rewards, false);
-		addItemRewards(MonetaryRewardsTable, Rewards.Rewards,true);
-
-		RepositionTables();
-
-		TutorialShade.alpha = 0.0f;
+
+			unlockedItems.Add(item);
+		}
+		return unlockedItems;
+	}
+
+	private int getItemsPageCount(int itemCount)
+	{
+		// Without both buttons the later pages could not be reached, so everything stays on one.
+		if (UnlockedItemsPerPage <= 0 || PrevItemsButton == null || NextItemsButton == null || itemCount <= UnlockedItemsPerPage)
+		{
+			return 1;
+		}
+		return (itemCount - 1) / UnlockedItemsPerPage + 1;
+	}
+
+	private void updateItemsPageControls(int pageCount)
+	{
+		if (PrevItemsButton != null)
+		{
+			NGUITools.SetActive(PrevItemsButton.gameObject, itemsPage > 0);
+		}
+		if (NextItemsButton != null)
+		{
+			NGUITools.SetActive(NextItemsButton.gameObject, itemsPage < pageCount - 1);
+		}
+		if (ItemsPageLabel != null)
+		{
+			ItemsPageLabel.text = string.Format("{0} / {1}", itemsPage + 1, pageCount);
+			NGUITools.SetActive(ItemsPageLabel.gameObject, pageCount > 1);
+		}
 	}
 
 	public void RepositionTables()
@@ -206,6 +305,25 @@
 		onWindowClose();
 	}
 
+	private void onPrevItemsButtonClick(UIComplexImageButton button)
+	{
+		turnItemsPage(-1);
+	}
+
+	private void onNextItemsButtonClick(UIComplexImageButton button)
+	{
+		turnItemsPage(1);
+	}
+
+	/// <summary>
+	/// Refills the window through updateData, so overrides of it run again on every page turn.
+	/// </summary>
+	private void turnItemsPage(int step)
+	{
+		itemsPage += step;
+		updateData();
+	}
+
 	protected virtual void onWindowClose()
 	{
 		// A saved async operation takes priority. Otherwise the rewards are claimed directly, and
